In the warm-up pause menu, choosing the quit button ends the warm-up at once. It sits directly under resume, so one wrong press or click throws the player out with no way back.

Quitting should take a second, deliberate choice. After quit is chosen, the card should ask whether to leave and offer a yes and a no, with the harmless answer focused. Saying no, or pressing UI-back, should return to the menu with quit focused again. Pause should still resume from anywhere, and resuming from the main menu should stay a single press.

The quit button on the card is wired with a lambda that calls Choisir on the quitter field, and Choisir invokes whatever action it is given if that action is not null. So a single activation of that button runs the caller's quit action. Nothing stands between the press and the result, and the button is one step below resume, reached by a single down press.

That matters more here than in most menus because the two buttons have opposite meanings and sit close together. Resume is anchored at 10 and quit at -110, both 96 high, so only 24 units separate them. With a gamepad the distance is one flick of the stick: down, submit, and the warm-up is over.

The caller could ask for the confirmation itself, but I don't like that. EchauffementPilote opens the menu with its transform and its callbacks, keeps the returned component and calls Fermer on it. If it had to ask the question, it would need a second overlay with its own pointer handling and focus, duplicating what this menu already does. Keeping the question inside the menu leaves the signature of Ouvrir and the meaning of both callbacks as they are. The quit callback simply arrives one choice later.

I also consider requiring a held press or a second press on the same button. Both are cheaper to build, but neither explains itself on a static label, and a second press on the same button is exactly what a nervous double click produces. A visible question with two labelled answers is clearer and works the same for mouse, keyboard and gamepad.

So the card gets two pages, each a RectTransform stretched over it, with exactly one active at a time. Because a page covers the card exactly, a title at 130 and buttons at 10 and -110 land where they do today, and the main page should look unchanged. The title code moves into a small helper, Page, since both pages need the same heading, and the explicit up/down links move into Relier for the same reason. The confirmation page then adds only its own texts and actions.

The placement of the two answers deserves care. If the yes button took the lower slot, a double click on quit would open the question with the first click and accept it with the second, because both clicks land at the same spot. I therefore put the no button at -110, where quit stands on the main page, and the yes button at 10. The worst outcome of a double click is that the player is back on the main page.

Focus follows the same idea. On the confirmation page the no button receives focus, so a double press of submit cancels as well. When the player comes back, focus goes to the quit button and not to resume, because that is where they were. If they did mean to quit, they are one submit away from the question again.

The order of operations when switching pages is worth getting right. Changer first activates the page to show, then moves the selection, and only then hides the page being left. That way the old button is still active when it loses the selection and can react normally, and the new button is already active when it gains it. The current focus code is skipped when there is no EventSystem. I keep that condition in DonnerLeFocus, so opening and page changes share it.

Update needs a real decision. At present a press of either ActionPause or ActionRetourUI calls Choisir with reprendre, which is right while there is only one page. With a question on screen, back should undo the last step, not leave the menu altogether. Pause, on the other hand, is the button that opens and closes a pause screen, so it should keep resuming from both pages. The frame guard above this code stays, so the press that opens the menu still cannot act on it.

One detail is a key bound to both actions, which may well be the case for a keyboard's escape key; I would have to check the Rewired maps to know. Testing back first settles it either way. If back is down and the confirmation page is active, the menu goes back one step and nothing else runs, even if pause is down in the same frame. Since GetButtonDown is true only on the frame of the press, holding the key does not then go on to resume.

Take the sequence down, submit, starting from the focused resume button. Under the present lines, down moves to quit and submit runs the quit action. Under the new lines the same two presses show the confirmation page with the no button focused, and no callback has run. A further submit brings back the main page with quit focused. Going up and then submitting instead reaches the yes button at 10 and runs the quit action once.

Now take back pressed twice after choosing quit. The first press finds pageConfirmation active, so RevenirAuMenu runs and resume is not called. The second finds the confirmation page inactive and falls through to Choisir with reprendre. On the main page alone, one press of back or pause still resumes, exactly as today. A click on resume is also unchanged, since that button keeps its lambda and its place.

Three new texts are needed: the question, the yes and the no. They go through Libelle with keys named like the existing ones and French fallbacks in uppercase. I keep the heading short, "QUITTER ?", so that it fits the one-line title at size 36. The localization tables will probably need entries for these keys before other languages show a translation; until then the fallback should appear. The comments that say either action resumes, or that the card carries two buttons, also need correcting.

A play-mode test should open the menu with two counting callbacks and invoke the quit button's click. It should check that neither counter moved, that only the confirmation page is active and that the selected object is the no button. It should then check that no returns to the main page with quit selected, that yes raises the quit counter to one, and that the lower button of each page shares the same anchored position. Simulated back and pause presses on the confirmation page complete the picture: the first must not raise the resume counter, the second must.

@@ -1,10 +1,12 @@
 /*
- * Builds a temporary pause overlay entirely in code: a screen-space canvas with a tinted veil, a
- * rounded card, a localized title and two buttons that call back into the caller's resume and quit
- * actions. Ouvrir creates the whole hierarchy, attaches this component to the root, links the two
- * buttons for up/down navigation, takes the pointer through UI2Menus and gives focus to the resume
- * button. While the menu is open, Update treats a press of the pause or UI-back action on Rewired
- * player 0 as resume, ignoring the opening frame and the one after it. Fermer releases the
+ * Builds a temporary pause overlay entirely in code: a screen-space canvas with a tinted veil and
+ * a rounded card that shows one of two pages. The main page has a localized title, a resume button
+ * and a quit button; quit only turns to the confirmation page, whose two buttons either call the
+ * caller's quit action or go back to the main page. Ouvrir creates the whole hierarchy, attaches
+ * this component to the root, links the two buttons of each page for up/down navigation, takes the
+ * pointer through UI2Menus and gives focus to the resume button. While the menu is open, Update
+ * reads Rewired player 0, ignoring the opening frame and the one after it: pause resumes from both
+ * pages, UI-back leaves the confirmation page or resumes from the main one. Fermer releases the
  * pointer, clears any selection inside the menu and destroys the root; OnDestroy releases the
  * pointer too, so any other way of destroying the root also lets it go.
  */
@@ -26,9 +28,13 @@
         public const string TermeTitre = "ui2_echauffement_menu_titre";
         public const string TermeReprendre = "ui2_echauffement_reprendre";
         public const string TermeQuitter = "ui2_echauffement_quitter";
+        public const string TermeConfirmerTitre = "ui2_echauffement_confirmer_titre";
+        public const string TermeConfirmerQuitter = "ui2_echauffement_confirmer_quitter";
+        public const string TermeRester = "ui2_echauffement_rester";
 
         /// <summary>
-        /// Rewired action ids read from player 0 in Update; a press on either one resumes.
+        /// Rewired action ids read from player 0 in Update; a press on either one resumes, except
+        /// that UI-back on the confirmation page only returns to the main page.
         /// </summary>
         private const int ActionPause = 6;
         private const int ActionRetourUI = 19;
@@ -41,6 +47,13 @@
         /// </summary>
         private int imageDOuverture;
         private GameObject boutonReprendre;
+        private GameObject boutonQuitter;
+        private GameObject boutonRester;
+        /// <summary>
+        /// The two pages of the card; once the menu is open, exactly one of them is active.
+        /// </summary>
+        private GameObject pagePrincipale;
+        private GameObject pageConfirmation;
 
         internal static EchauffementMenuProvisoire Ouvrir(Transform parent, System.Action surReprendre, System.Action surQuitter)
         {
@@ -73,42 +86,33 @@
             carte.GetComponent<UI2Surface>().rayonElement = 28f;
 
             TMP_FontAsset police = EchauffementAides.PoliceDuKit();
-            TextMeshProUGUI titre = Texte("Titre", carte,
-                Libelle(TermeTitre, "ÉCHAUFFEMENT"), 36f, UI2Clair.Encre, police);
-            ((RectTransform)titre.transform).anchoredPosition = new Vector2(0f, 130f);
-
-            // The component is added before the buttons are built because their click lambdas
-            // capture menu and read its reprendre and quitter fields when clicked, not when built.
+            RectTransform principale = Page("PagePrincipale", carte,
+                Libelle(TermeTitre, "ÉCHAUFFEMENT"), police);
+
+            // The component is added before the buttons are built because their click actions
+            // belong to it and read its fields when clicked, not when built.
             EchauffementMenuProvisoire menu =
                 racine.AddComponent<EchauffementMenuProvisoire>();
             menu.reprendre = surReprendre;
             menu.quitter = surQuitter;
             menu.imageDOuverture = Time.frameCount;
-            menu.boutonReprendre = Bouton("Reprendre", carte,
+            menu.pagePrincipale = principale.gameObject;
+            menu.boutonReprendre = Bouton("Reprendre", principale,
                 Libelle(TermeReprendre, "REPRENDRE"), new Vector2(0f, 10f),
                 UI2Surface.Preset.PiluleJaune, police,
                 () => menu.Choisir(menu.reprendre));
-            GameObject quitter = Bouton("Quitter", carte,
+            menu.boutonQuitter = Bouton("Quitter", principale,
                 Libelle(TermeQuitter, "QUITTER L'ÉCHAUFFEMENT"), new Vector2(0f, -110f),
                 UI2Surface.Preset.PiluleSecondaire, police,
-                () => menu.Choisir(menu.quitter));
-
-            // Explicit navigation links only these two directions: down from resume reaches quit
-            // and up from quit returns to resume; no other direction is set, so nothing wraps
-            // around.
-            Navigation hautDuBas = new Navigation { mode = Navigation.Mode.Explicit };
-            hautDuBas.selectOnDown = quitter.GetComponent<Button>();
-            menu.boutonReprendre.GetComponent<Button>().navigation = hautDuBas;
-            Navigation basDuHaut = new Navigation { mode = Navigation.Mode.Explicit };
-            basDuHaut.selectOnUp = menu.boutonReprendre.GetComponent<Button>();
-            quitter.GetComponent<Button>().navigation = basDuHaut;
+                menu.DemanderConfirmation);
+            Relier(menu.boutonReprendre, menu.boutonQuitter);
+            menu.BatirLaConfirmation(carte, police);
 
             // Paired with RelacherLePointeur in Fermer and OnDestroy.
             UI2Menus.TenirLePointeur(menu);
             // Focusing resume at once lets a gamepad or keyboard act without first pointing at a
-            // button; skipped when there is no EventSystem.
-            if (EventSystem.current != null)
-                EventSystem.current.SetSelectedGameObject(menu.boutonReprendre);
+            // button.
+            DonnerLeFocus(menu.boutonReprendre);
             return menu;
         }
 
@@ -127,6 +131,52 @@
             Destroy(gameObject);
         }
 
+        private void BatirLaConfirmation(RectTransform carte, TMP_FontAsset police)
+        {
+            RectTransform page = Page("PageConfirmation", carte,
+                Libelle(TermeConfirmerTitre, "QUITTER ?"), police);
+            pageConfirmation = page.gameObject;
+            GameObject confirmer = Bouton("Confirmer", page,
+                Libelle(TermeConfirmerQuitter, "OUI, QUITTER"), new Vector2(0f, 10f),
+                UI2Surface.Preset.PiluleSecondaire, police,
+                () => Choisir(quitter));
+            // The stay button takes the place that quit has on the main page, so a double click on
+            // quit lands on it and not on the confirmation.
+            boutonRester = Bouton("Rester", page,
+                Libelle(TermeRester, "NON, RESTER"), new Vector2(0f, -110f),
+                UI2Surface.Preset.PiluleJaune, police,
+                RevenirAuMenu);
+            Relier(confirmer, boutonRester);
+            // Built active like the main page, then hidden until quit is chosen.
+            pageConfirmation.SetActive(false);
+        }
+
+        private void DemanderConfirmation()
+        {
+            Changer(pagePrincipale, pageConfirmation, boutonRester);
+        }
+
+        private void RevenirAuMenu()
+        {
+            Changer(pageConfirmation, pagePrincipale, boutonQuitter);
+        }
+
+        private static void Changer(GameObject quittee, GameObject montree, GameObject bouton)
+        {
+            // The focus moves while both pages are active, so the old button still receives its
+            // deselection and the new one its selection.
+            montree.SetActive(true);
+            DonnerLeFocus(bouton);
+            quittee.SetActive(false);
+        }
+
+        private static void DonnerLeFocus(GameObject bouton)
+        {
+            // Skipped when there is no EventSystem.
+            if (EventSystem.current != null)
+                EventSystem.current.SetSelectedGameObject(bouton);
+        }
+
         private void Choisir(System.Action action)
         {
             if (action != null) action();
@@ -139,9 +189,13 @@
             if (Time.frameCount <= imageDOuverture + 1) return;
             Rewired.Player p = Rewired.ReInput.players.GetPlayer(0);
             if (p == null) return;
-            // GetButtonDown is true only on the frame of the press, so holding the button resumes
-            // once.
-            if (p.GetButtonDown(ActionPause) || p.GetButtonDown(ActionRetourUI))
+            // GetButtonDown is true only on the frame of the press, so holding back on the
+            // confirmation page returns to the main page and does not go on to resume.
+            bool retour = p.GetButtonDown(ActionRetourUI);
+            // Back is tested first, so a key bound to both actions also goes back one step only.
+            if (retour && pageConfirmation.activeSelf)
+                RevenirAuMenu();
+            else if (retour || p.GetButtonDown(ActionPause))
                 Choisir(reprendre);
         }
 
@@ -170,6 +224,17 @@
             rect.anchorMax = Vector2.one;
             rect.offsetMin = Vector2.zero;
             rect.offsetMax = Vector2.zero;
+        }
+
+        private static RectTransform Page(string nom, RectTransform carte, string titre,
+            TMP_FontAsset police)
+        {
+            RectTransform page = Rect(nom, carte);
+            // The page covers the card exactly, so positions on it are positions on the card.
+            Etirer(page);
+            TextMeshProUGUI label = Texte("Titre", page, titre, 36f, UI2Clair.Encre, police);
+            ((RectTransform)label.transform).anchoredPosition = new Vector2(0f, 130f);
+            return page;
         }
 
         private static Image Surface(RectTransform rect, UI2Surface.Preset preset,
@@ -199,13 +264,25 @@
             return label;
         }
 
+        private static void Relier(GameObject haut, GameObject bas)
+        {
+            // Explicit navigation links only these two directions: down from the upper button and
+            // up from the lower one; no other direction is set, so nothing wraps around.
+            Navigation versLeBas = new Navigation { mode = Navigation.Mode.Explicit };
+            versLeBas.selectOnDown = bas.GetComponent<Button>();
+            haut.GetComponent<Button>().navigation = versLeBas;
+            Navigation versLeHaut = new Navigation { mode = Navigation.Mode.Explicit };
+            versLeHaut.selectOnUp = haut.GetComponent<Button>();
+            bas.GetComponent<Button>().navigation = versLeHaut;
+        }
+
         private static GameObject Bouton(string nom, RectTransform parent, string texte,
             Vector2 position, UI2Surface.Preset fond, TMP_FontAsset police,
             UnityAction action)
         {
             RectTransform rect = Rect(nom, parent);
-            // At 96 high and anchored at 10 and -110, the two buttons on the 420-high card sit 120
-            // apart, leaving a 24-unit gap between them.
+            // At 96 high and anchored at 10 and -110, the two buttons of each page on the 420-high
+            // card sit 120 apart, leaving a 24-unit gap between them.
             rect.sizeDelta = new Vector2(560f, 96f);
             rect.anchoredPosition = position;
             Image image = Surface(rect, fond, true);
